Setting up a map in the Unity editor is guesswork. The Inspector lists the map's fields with no grouping and no explanation, every level button gets a fixed size that a map with a tighter layout cannot change, and nothing in the Scene view shows the order in which the button places follow each other. Make the component readable for whoever lays out maps: grouped and explained fields, a button size that can be set per map, and a visible level path while the map is selected. Existing maps must look the same in the game as they do now.

The component is mostly filled in by hand in the Inspector: `_Roadblock`, `_HollowButtons`, `ButtonPosition` and `NumberMap` are all public fields with no attributes. Whoever lays out a map sees four bare labels, with `NumberMap` last although it decides what gets built. The rules behind them live only in the code, for instance that the order of `ButtonPosition` is the level order, since the loop places button `i` at `ButtonPosition[i].position` and names it from `previous.LevelIdStart+i+1`.

The size has the same problem in a harder form. Each button gets `new Vector3 (1.3f,1.3f,1.3f)` as its local scale, so a crowded map cannot use smaller buttons without a code change that hits every other map too. I turn that into a public `ButtonScale` with a default of 1.3. A single float suits this better than a `Vector3`, because the present scale is uniform and uneven values would only stretch the button art. A slider from 0.5 to 3 keeps someone from dragging it to zero or below in the Inspector.

The default matters for existing content. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the field initializer, so they come up with 1.3. The same holds for code that adds the component with `AddComponent` and fills in the fields itself, as the map scene does: it never mentions a scale and still gets 1.3. The value is read when the buttons are created, so moving the slider in play mode does not resize buttons that already exist. The tooltip says so, since that is the first thing someone would try.

For the Inspector itself, `Header` and `Tooltip` are enough. A custom editor class would offer more control, but it needs its own editor-only file and has to be kept in step with the fields, which is too much for a few labels. I move `NumberMap` above `ButtonPosition` so the group reads in the order one fills it in. Unity stores serialized fields by name, so moving declarations loses no saved values, and no field is renamed or changes its type.

The missing level order needs something in the Scene view, because the buttons are instantiated in code and a swapped pair in `ButtonPosition` only shows once the game runs. `OnDrawGizmosSelected` draws a line through the entries in list order, blending from green towards red so the direction is readable. I prefer lines to spheres at each place, since a sphere needs a radius and a sensible one depends on how large the map is in world units.

Take five places. The segments run at `i` from 1 to 4 and get blend factors 0.25, 0.5, 0.75 and 1, so the last one is fully red. Today the same list draws nothing. With two places there is one red segment, and with one or none there is no line. The divisor `j - 1` cannot be zero there, because a segment needs a previous entry and therefore at least two in the list. For the scale, leaving the field alone gives a local scale of 1.3 on each axis, as now, while setting it to 1 gives 1 on each axis instead of 1.3.

Empty slots are normal while a list is being filled. I let an empty entry break the line on both sides instead of bridging it, so the hole is visible as a gap. The path follows the whole list, including entries beyond the number of levels. Working out that number would mean reading the world configuration, which is probably not loaded outside play mode, so I leave it out and mention spare entries in the tooltip.

A play mode test should pin two things: a map created without touching `ButtonScale` has buttons with a local scale of 1.3 on every axis, and one with it set to 1 before the buttons are built has a scale of 1. The path and the tooltips are best checked by eye on an existing map, along with a look that its saved references are still in place.

@@ -11,19 +11,32 @@
 
 public class MapElemsContainer : MonoBehaviour
 {
+	public static MapElemsContainer Instance;
+
+	[Header("Map elements")]
+	[Tooltip("Roadblock button of this map.")]
 	public Transform _Roadblock;
-	public static MapElemsContainer Instance;
+	[Tooltip("Hollow markers. The name up to the first underscore is the level button a marker belongs to, e.g. Button7_b belongs to Button7.")]
 	public Transform[] _HollowButtons;
 
 	private Dictionary<string, LevelButton> buttonsMap;
 	private Dictionary<string, List<Vector3>> hollowButtonsMap;
 
+	[Header("Level buttons")]
+	[Tooltip("Map to build, 1 to 4. Any other value builds no buttons.")]
+	public int NumberMap;
+	[Tooltip("Places of the level buttons, in level order. Needs at least one entry per level of the map; spare entries get no button.")]
 	public List<Transform> ButtonPosition;
+	[Tooltip("Size of the level buttons on this map. Read when the buttons are created.")]
+	[Range(0.5f, 3f)]
+	public float ButtonScale = 1.3f;
 
 	private static readonly List<Vector3> emptyPosList = new List<Vector3>(1);
 	private static readonly char[] hollowNameSeparator = new char[]{'_'};
+	// Scene view path colors, blended from the first button place to the last.
+	private static readonly Color pathStartColor = Color.green;
+	private static readonly Color pathEndColor = Color.red;
 
-	public int NumberMap;
 	GameObject LevelButtonPrefab;
 	int _Buttons;
 
@@ -46,7 +59,7 @@
 
 				button.transform.SetParent(this.gameObject.transform);
 				button.transform.position = ButtonPosition[i].position;
-				button.transform.localScale = new Vector3 (1.3f,1.3f,1.3f);
+				button.transform.localScale = new Vector3 (ButtonScale,ButtonScale,ButtonScale);
 				LevelButton component = button.gameObject.GetComponent<LevelButton> ();
 				button.name = "Button" + (previous.LevelIdStart+i+1);
 				Debug.LogWarning (component.name);
@@ -57,6 +70,25 @@
 		}
 
 		setupHollowButtonsMap ();
+	}
+
+	/// <summary>
+	/// Shows the level order in the Scene view while the map is selected: a line through the
+	/// ButtonPosition entries, turning from green towards red. An empty entry leaves a gap.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (ButtonPosition == null) {
+			return;
+		}
+		Transform previous = null;
+		for (int i = 0, j = ButtonPosition.Count; i < j; i++) {
+			Transform current = ButtonPosition[i];
+			if (previous != null && current != null) {
+				Gizmos.color = Color.Lerp(pathStartColor, pathEndColor, (float) i / (j - 1));
+				Gizmos.DrawLine(previous.position, current.position);
+			}
+			previous = current;
+		}
 	}
 
 	private void setupHollowButtonsMap() {
